A log entry can carry a message, a source, a level and extra data, but there is no way to give it the exception behind a failure. Anyone logging an error has to flatten it into the message by hand, and the underlying cause of a wrapped exception is easily lost. Let an entry accept an exception and expose its type, message and innermost cause through the entry's data, with double quotes turned into single quotes as in messages. The details must survive the data being replaced or set to null, and disappear when the exception is cleared. Entries without an exception must behave as today.

An entry today is a handful of settable values: message, source, level, timestamp and a string dictionary for anything extra. None of them is meant for an exception. When something fails, the code building the entry has to decide for itself how to squeeze the exception into Message or which keys to invent in Data. Two places logging the same failure can therefore easily record it differently, and nothing prompts either of them to look past the outer exception.

The lost cause is the most damaging part. Suppose an InvalidOperationException with the text Cannot open "setup.inf" is wrapped in a plain Exception with the text Update failed. A caller that assigns the outer exception's Message gets an entry saying only Update failed, and Data stays the empty dictionary it starts as. The one fact that helps, the file that would not open, is nowhere in the entry.

I want the exception to be something a caller simply assigns, as with the other properties, so it also works inside an object initializer. The details then go into Data as strings. Data is described as the additional data we want logged, so whatever writes entries probably walks that dictionary already and needs no change to pick up the new pairs. A property that only held the exception object would be ignored by every existing writer, which would make the feature useless until each of them learned about it.

I choose three pairs: the full type name, the message, and the innermost cause when it differs from the exception itself. The keys are public constants, because the program already reads entries back by key with TryGetValue, and a reader of failure details should not have to repeat string literals. I leave the stack trace out of Data. It can be long and span many lines, and a caller that wants it can still take it from the exception held by the entry.

With the wrapped example, the new code gives ExceptionType the value System.Exception, ExceptionMessage the value Update failed, and ExceptionCause the value System.InvalidOperationException: Cannot open 'setup.inf'. If the inner exception is assigned directly, the type is System.InvalidOperationException, the message is Cannot open 'setup.inf', and there is no cause pair, because GetBaseException returns the same object. That keeps simple failures free of a duplicate.

The quotes matter. The Message setter turns double quotes into single ones and states that a stored message never contains a double quote, so the stored form probably depends on it. Exception texts quote paths and names all the time, so they need the same treatment. I move the replacement into one small helper that both use. Message itself keeps its behaviour: the same replacement, and a null value still throws a NullReferenceException. An exception whose overridden Message returns null is different, since failing while recording a failure helps nobody; that one becomes an empty string. Values that callers put into Data themselves stay untouched, as they are now.

Assignment order is the main trap. In an initializer the exception may come before Data, and a setter that merely stores the new dictionary would silently drop the details. So the Data setter applies them again after storing the value. Assigning null currently leaves Data null, and that remains true for an entry without an exception. With one attached, a fresh dictionary is created to hold the details, so both orders end in the same state. The comment in that setter has to say so, because its present wording would no longer hold in every case.

Changing or clearing the exception also needs care. If a wrapped exception is replaced by a simple one, the old cause must not linger beside the new type and message, so the setter first takes out the three keys belonging to the previous exception. It does this only when there was a previous exception. An entry rebuilt from history may hold these keys purely as data, and assigning null to an exception that was never there should not wipe them. For a similar reason the cause key is cleared before any new cause is written, in case the assigned dictionary already served another entry.

I write into the dictionary the caller assigned rather than into a copy. Today the getter returns the very instance that was set, and callers may go on adding to it after assignment; a copy would quietly break that. The price is that a dictionary shared between entries shows the details of whichever exception was applied last, and that a caller's own pair under one of the three keys is overwritten. Both seem acceptable, and I state the keys in the documentation of Data.

Two things still have to be checked elsewhere. Exception messages can contain line breaks; Message lets those through today as well, so the writer probably copes, but it deserves a look. And if any code serialises entries by reflection instead of picking out values, the new property would show up there. The history code reads Data by keys such as Name, UpdateType and Process, and none of those collides with the new ones.

Tests should pin down the wrapped and the simple example above, including the quotes and the absent cause. They should assign the exception before and after Data and expect equal contents, repeat that with null Data, and replace a wrapped exception with a simple one to see the cause vanish. Clearing should leave the caller's other pairs in place. Finally, an entry with no exception should return exactly the dictionary instance, or the null, that it was given.

@@ -10,6 +10,15 @@
     /// </summary>
     public class LogEntry
     {
+        #region Constants
+        /// <summary>
+        /// Keys under which the details of an attached exception appear in <see cref="Data"/>.
+        /// </summary>
+        public const string ExceptionTypeKey = "ExceptionType";
+        public const string ExceptionMessageKey = "ExceptionMessage";
+        public const string ExceptionCauseKey = "ExceptionCause";
+        #endregion
+
         #region Attributes
         private string _message;
         private string _source;
@@ -19,6 +28,7 @@
         /// </summary>
         private DateTime _timeStamp = DateTime.Now;
         private Dictionary<string, string> _data = new Dictionary<string, string>();
+        private Exception _exception;
         #endregion
 
         #region Public Properties
@@ -35,7 +45,7 @@
             {
                 // Double quotes become single quotes, so a stored message never contains a double
                 // quote; a null value throws here.
-                _message = value.Replace("\"", "'");
+                _message = ReplaceDoubleQuotes(value);
             }
         }
 
@@ -70,6 +80,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the exception behind this log entry, or null if there is none.
+        /// Its type, message and innermost cause are kept in <see cref="Data"/>.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+            set
+            {
+                // Only details that came from a previous exception are taken out.
+                if (_exception != null)
+                {
+                    _data.Remove(ExceptionTypeKey);
+                    _data.Remove(ExceptionMessageKey);
+                    _data.Remove(ExceptionCauseKey);
+                }
+
+                _exception = value;
+                ApplyExceptionData();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the timestamp for when this log entry was built.
         /// </summary>
         public DateTime Timestamp
@@ -85,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets any additional hard-coded data we want logged.
+        /// Gets or sets any additional hard-coded data we want logged. While an exception is
+        /// attached, its details are written here under the Exception...Key constants.
         /// </summary>
         public Dictionary<string, string> Data
         {
@@ -95,8 +131,41 @@
             }
             set
             {
-                // Setting null is allowed and leaves Data null for later readers.
+                // Setting null is allowed and leaves Data null for later readers, unless an
+                // exception is attached: its details then go into a new dictionary.
                 _data = value;
+                ApplyExceptionData();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static string ReplaceDoubleQuotes(string text)
+        {
+            return text.Replace("\"", "'");
+        }
+
+        private void ApplyExceptionData()
+        {
+            if (_exception == null)
+            {
+                return;
+            }
+
+            if (_data == null)
+            {
+                _data = new Dictionary<string, string>();
+            }
+
+            _data[ExceptionTypeKey] = _exception.GetType().FullName;
+            _data[ExceptionMessageKey] = ReplaceDoubleQuotes(_exception.Message ?? string.Empty);
+
+            // The dictionary may still hold the cause of another entry's exception.
+            _data.Remove(ExceptionCauseKey);
+            Exception cause = _exception.GetBaseException();
+            if (cause != _exception)
+            {
+                _data[ExceptionCauseKey] = ReplaceDoubleQuotes(cause.GetType().FullName + ": " + cause.Message);
             }
         }
         #endregion
